One unreadable value in the settings file currently costs the user every setting stored after it. If someone hand-edits the backup frequency to something that isn't a number, loading stops there without a message, and the days of backups to keep, the remote setting option, the tooltip option and the rest silently stay at their defaults, even though their stored values are fine. Each setting should load independently: a bad value should affect only itself and leave that one setting at its default. Files that load correctly today must give the same results, and the welcome flag read from ShowConfig.xml must not change.

LoadConfig opens the settings document and walks through its elements one after another. For each one it checks that the element is present, then converts the text with Convert.ToBoolean, Convert.ToInt32 or Convert.ToDateTime and assigns a static. Absence is therefore handled per element, but bad content is not: those Convert calls throw on text they cannot parse, and the only handler is the catch around the whole body.

So the damage one value does depends on where it sits in the reading order. A bad IsShowMenuToolTip costs only itself, since it is read last. A bad IsShowTip costs everything, since it is read first. The summary on LoadConfig admits as much when it says that fields read before the failure keep their new values and later ones keep their defaults. That is an accident of ordering rather than a rule anyone would choose, and nothing tells the user it has happened.

Take a file where IsShowTip is "False", BackupFrequency is "1 day", ReservesDay is "30" and IsOpenRemoteSetting is "False". Today s_IsShowTip becomes false, then Convert.ToInt32 throws a FormatException on "1 day". s_BackupFrequency stays at 1, which is fair enough, but the perfectly good 30 is never read, and neither is the False for the remote setting. With independent reads the same file gives false, 1, 30 and false, so only the broken entry falls back.

The lost ReservesDay is the one that worries me most. BackupManager compares the number of directories with s_ReservesDay and loops over the surplus, which is probably where old backups are removed. If the default is smaller than the figure the user stored, a typo in an unrelated setting could shrink the backup history. That alone makes isolating the values worth more than a cosmetic tidy-up.

The most literal fix would be a separate try and catch around each of the eight conversions. That works, but it makes an already repetitive method considerably longer and uses exceptions for an expected outcome. Another route is a helper that takes a conversion delegate and catches whatever it throws, which is shorter but still hides every kind of error. The TryParse family answers exactly the question being asked, and GetShowWelcomeConfig already uses bool.TryParse for its own flag, so I follow that.

I settle on three small private readers, ReadBoolean, ReadInt32 and ReadDateTime. Each takes the parent element, the child name and the current value, and returns either the parsed value or the current one. LoadConfig then becomes one assignment per setting, and the pairing of element name and static can be checked at a glance. A single generic reader would need a parser passed in at every call, which is more machinery than three types deserve.

The trap with TryParse is its out argument. On failure it is set to false, zero or DateTime.MinValue, so assigning it without looking at the return value would swap one bug for another: IsShowTip holding "yes" would turn the tip off although its default is true. The readers therefore return the parsed result only when the element exists and the parse succeeds, and otherwise hand back what they were given. With "yes", s_IsShowTip stays true, and the reading carries on to the next element.

Valid files must not load differently. Convert.ToBoolean on a string accepts the same True and False text as bool.TryParse, Convert.ToInt32 on a string parses an ordinary integer under the current culture just as the short int.TryParse overload does, and Convert.ToDateTime matches DateTime.TryParse in the same way. I deliberately avoid naming a culture or an exact date format here, because either could reject a time that loads today. An integer too large for an int now counts as unparseable instead of raising an OverflowException, so it falls back alone as well.

I also leave range rules alone. A ReservesDay of 0 written by hand is a valid integer and is kept as 0 today, with a comment saying so, and that remains true. Rejecting it might be sensible, but it is a separate decision about policy, whereas this work is about one value not harming another. The comment stays next to the assignment it describes.

The help setting needs a little care because it feeds two statics. At present s_TempIsShowHelp is copied from s_IsShowHelp only when the element is present and converts. I copy it unconditionally after the read. If the stored text is unusable, s_IsShowHelp still holds its starting value and the copy simply repeats it, so the two agree in every case, which is what the existing comment about them starting equal promises.

The surrounding catch keeps its purpose. XElement.Load can still throw on malformed XML or a file that cannot be opened, and then there are no elements to rescue, so all the statics stay at their defaults as they do now. What changes is that a single bad value no longer reaches that catch. Showing a message at load time is tempting, but loading probably happens well before any dialog is open, so I keep it silent.

GetShowWelcomeConfig already has the behaviour I want, spelled out with an explicit presence check, an empty check and a nested TryParse. Leaving it as a second copy of the same rule invites the two to drift apart, so I have it call ReadBoolean with isShowWelcome as the fallback. An empty string fails bool.TryParse, so the separate empty check is not needed, and XElement.Load returns an element or throws, so the null check on it is not needed either. "False" still gives false, while "no" and an empty value still give true.

Several comments have to follow. The one over the defaults mentions LoadConfig stopping early, which now happens only when the document itself cannot be read. The summary on LoadConfig describes the very ordering effect being removed. The summary on GetShowWelcomeConfig names bool.TryParse directly and should point at the shared reader instead. No public field, type or default changes, so code that reads these statics compiles as before and gets a different value only when the file contains a bad entry followed by good ones.

A test should put an unparseable value in each position in turn and assert that only the matching static keeps its default while every other one takes its stored value. The first position matters most, since it loses everything today. I would add an IsShowTip of "yes" staying true, to guard against the out-argument trap, plus a fully valid file and a malformed one. LoadConfig is private and fills static state, so each case probably needs fresh state or a reset of the fields before the method is invoked.

@@ -22,8 +22,8 @@
     public partial class SystemSettingDialog : BasePopupDialog
     {
         /// <summary>
-        /// Defaults used when the config file, or one of its elements, is absent or LoadConfig
-        /// stops early.
+        /// Defaults used when the config file is absent or cannot be read, or when one of its
+        /// elements is absent or holds text that does not parse.
         /// </summary>
         public static bool s_IsShowTip = true;
         public static int s_BackupFrequency = 1;
@@ -194,10 +194,10 @@
         }
 
         /// <summary>
-        /// Each element is optional, and a missing one leaves its static at the current value. Any
-        /// exception, such as a missing file, malformed XML or a value that will not convert, is
-        /// swallowed. Fields read before the failure keep their new values, and later ones keep
-        /// their defaults.
+        /// Each element is read on its own. A missing one, or one whose text does not parse, leaves
+        /// its static at the current value and does not affect the others. An exception from
+        /// loading the document, such as malformed XML, is swallowed, and every static then keeps
+        /// its default.
         /// </summary>
         private static void LoadConfig()
         {
@@ -208,58 +208,19 @@
                 if (File.Exists(filePath))
                 {
                     XElement orclEl = XElement.Load(filePath);
-                    XElement node = orclEl.Element("IsShowTip");
-                    if (node != null)
-                    {
-                        s_IsShowTip = Convert.ToBoolean(node.Value);
-                    }
-
-                    node = orclEl.Element("BackupFrequency");
-                    if (node != null)
-                    {
-                        s_BackupFrequency = Convert.ToInt32(node.Value);
-                    }
-
-                    node = orclEl.Element("ReservesDay");
-                    if (node != null)
-                    {
-                        // No range check is applied on load, so a ReservesDay of 0 written by hand
-                        // is kept as 0.
-                        s_ReservesDay = Convert.ToInt32(node.Value);
-                    }
-
-                    node = orclEl.Element("LastBackupTime");
-                    if (node != null)
-                    {
-                        s_LastBackupTime = Convert.ToDateTime(node.Value);
-                    }
-
-                    node = orclEl.Element("IsShowWelcome");
-                    if (node != null)
-                    {
-                        s_IsShowWelcomeDialog = Convert.ToBoolean(node.Value);
-                    }
-
-                    node = orclEl.Element("IsShowHelp");
-                    if (node != null)
-                    {
-                        s_IsShowHelp = Convert.ToBoolean(node.Value);
-                        // Both help fields start equal, so the dialog first shows the saved help
-                        // setting.
-                        s_TempIsShowHelp = s_IsShowHelp;
-                    }
-
-                    node = orclEl.Element("IsOpenRemoteSetting");
-                    if (node != null)
-                    {
-                        s_IsOpenRemoteSetting = Convert.ToBoolean(node.Value);
-                    }
-
-                    node = orclEl.Element("IsShowMenuToolTip");
-                    if (node != null)
-                    {
-                        s_IsShowMenuToolTip = Convert.ToBoolean(node.Value);
-                    }
+                    s_IsShowTip = ReadBoolean(orclEl, "IsShowTip", s_IsShowTip);
+                    s_BackupFrequency = ReadInt32(orclEl, "BackupFrequency", s_BackupFrequency);
+                    // No range check is applied on load, so a ReservesDay of 0 written by hand is
+                    // kept as 0.
+                    s_ReservesDay = ReadInt32(orclEl, "ReservesDay", s_ReservesDay);
+                    s_LastBackupTime = ReadDateTime(orclEl, "LastBackupTime", s_LastBackupTime);
+                    s_IsShowWelcomeDialog = ReadBoolean(orclEl, "IsShowWelcome", s_IsShowWelcomeDialog);
+                    s_IsShowHelp = ReadBoolean(orclEl, "IsShowHelp", s_IsShowHelp);
+                    // Both help fields start equal, so the dialog first shows the saved help
+                    // setting.
+                    s_TempIsShowHelp = s_IsShowHelp;
+                    s_IsOpenRemoteSetting = ReadBoolean(orclEl, "IsOpenRemoteSetting", s_IsOpenRemoteSetting);
+                    s_IsShowMenuToolTip = ReadBoolean(orclEl, "IsShowMenuToolTip", s_IsShowMenuToolTip);
                 }
             }
             catch
@@ -270,7 +231,7 @@
 
         /// <summary>
         /// Reads ShowConfig.xml, not SystemConfig.xml, and does not use s_IsShowWelcomeDialog. The
-        /// result is true unless the element exists and bool.TryParse succeeds. For example,
+        /// result is true unless the element exists and ReadBoolean can parse it. For example,
         /// "False" gives false, while "no", an empty value or a load error gives true.
         /// </summary>
         public static bool GetShowWelcomeConfig()
@@ -283,14 +244,7 @@
                 try
                 {
                     XElement orclEl = XElement.Load(filePath);
-                    if (orclEl != null && orclEl.Element("IsShowWelcome") != null && !string.IsNullOrEmpty(orclEl.Element("IsShowWelcome").Value))
-                    {
-                        bool result = true;
-                        if (bool.TryParse(orclEl.Element("IsShowWelcome").Value, out result))
-                        {
-                            isShowWelcome = result;
-                        }
-                    }
+                    isShowWelcome = ReadBoolean(orclEl, "IsShowWelcome", isShowWelcome);
                 }
                 catch
                 {
@@ -298,6 +252,31 @@
             }
 
             return isShowWelcome;
+        }
+
+        /// <summary>
+        /// The Read methods return the current value when the element is missing or does not parse,
+        /// because a failed TryParse sets its out argument to false, zero or MinValue.
+        /// </summary>
+        private static bool ReadBoolean(XElement parent, string name, bool current)
+        {
+            XElement node = parent.Element(name);
+            bool result;
+            return node != null && bool.TryParse(node.Value, out result) ? result : current;
+        }
+
+        private static int ReadInt32(XElement parent, string name, int current)
+        {
+            XElement node = parent.Element(name);
+            int result;
+            return node != null && int.TryParse(node.Value, out result) ? result : current;
+        }
+
+        private static DateTime ReadDateTime(XElement parent, string name, DateTime current)
+        {
+            XElement node = parent.Element(name);
+            DateTime result;
+            return node != null && DateTime.TryParse(node.Value, out result) ? result : current;
         }
     }
 }
